The shackle options load only from a Config folder beside the assembly. Hosts that deploy that folder next to the application executable instead get a missing-file error, even though AppContext.BaseDirectory is already used as a fallback when the assembly has no directory. The loader should fall back to the application base directory when the file is missing beside the assembly. A missing-file error should list every path it tried.

Today LoadCore builds exactly one candidate path. It takes the directory of the assembly's Location, uses AppContext.BaseDirectory only when GetDirectoryName returns null, and combines that with ConfigRelativePath. If that single file is missing, it throws FileNotFoundException with the message "Missing shackle options configuration file." and that path as FileName. For a plugin, the assembly directory and the application base directory are often different folders. A deployment that puts Config beside the host executable therefore fails, although the code already treats the base directory as an acceptable source. Because the Lazy caches the exception, every later Get fails the same way for the rest of the process. Get is probably called during view model construction for the lifting point screens, so this error surfaces early.

I want an ordered search. The assembly directory comes first so current deployments behave exactly as before, then AppContext.BaseDirectory. I will put this in a small private helper ahead of LoadCore, and LoadCore will call it where it currently computes configPath. An environment variable or a settings entry for the path would be more flexible. It would also add a new setting that other deployments could come to rely on, and the code itself already points to the base directory as the second place to look. The doc comment on ConfigRelativePath says the path is resolved against the assembly directory, so I will change it to describe the two-step order.

Edge cases. The two candidates can be the same folder. GetDirectoryName returns the directory without a trailing separator and BaseDirectory usually has one, but Path.Combine yields the same string either way. A case-insensitive Distinct then stops the same path from being listed twice in the error. An empty or null assembly directory is skipped. Previously an empty string slipped past the null-coalescing operator and made Path.Combine produce a path relative to the current working directory. That behaviour was unreliable, and dropping it is deliberate. When nothing is found, the exception message keeps its opening sentence and adds "Searched: " followed by the candidate paths joined with "; ". FileName stays the first candidate, which is the assembly-relative path whenever one exists, the same value as before. Validation, the None entry and ordering stay untouched.

Example: the assembly is in D:\Plugins\NorvoDex, the base directory is C:\Host\, and the file exists only at C:\Host\Config\ShackleOptionsConfig.json. Today Get throws FileNotFoundException for D:\Plugins\NorvoDex\Config\ShackleOptionsConfig.json. Afterwards it loads the host file and returns None plus the configured options. If the file exists in both places, the assembly copy wins in both versions. If it exists in neither, the message ends with "Searched: D:\Plugins\NorvoDex\Config\ShackleOptionsConfig.json; C:\Host\Config\ShackleOptionsConfig.json".

Tests can pin these down only in part, because the cached Lazy and the real assembly location are hard to vary inside a process. The existing ConfigTests call to Get should still pass with the file beside the test assembly. A test could also assert that a missing-file exception lists each distinct candidate exactly once, and it would probably need to run in a separate process or against a copied assembly.

@@ -21,8 +21,8 @@
     public static class ShackleOptionsConfigProvider
     {
         /// <summary>
-        /// Resolved against the assembly directory, so an assembly in folder X reads
-        /// X\Config\ShackleOptionsConfig.json.
+        /// Resolved against the assembly directory first and then against AppContext.BaseDirectory,
+        /// so an assembly in folder X reads X\Config\ShackleOptionsConfig.json when that file exists.
         /// </summary>
         private const string ConfigRelativePath = "Config\\ShackleOptionsConfig.json";
         /// <summary>
@@ -58,15 +58,35 @@
             return Get().FirstOrDefault(option => string.Equals(option.Key, key, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static string ResolveConfigPath()
+        {
+            // The assembly directory wins; AppContext.BaseDirectory is tried next so hosts that
+            // deploy the Config folder beside the executable instead of the assembly still load.
+            var candidateDirectories = new List<string>();
+            var assemblyDirectory = Path.GetDirectoryName(typeof(ShackleOptionsConfigProvider).Assembly.Location);
+            if (!string.IsNullOrEmpty(assemblyDirectory))
+                candidateDirectories.Add(assemblyDirectory);
+            if (!string.IsNullOrEmpty(AppContext.BaseDirectory))
+                candidateDirectories.Add(AppContext.BaseDirectory);
+
+            // Both directories can be the same folder, so identical paths are listed only once.
+            var candidatePaths = candidateDirectories
+                .Select(directory => Path.Combine(directory, ConfigRelativePath))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var configPath = candidatePaths.FirstOrDefault(File.Exists);
+            if (configPath == null)
+                throw new FileNotFoundException(
+                    "Missing shackle options configuration file. Searched: " + string.Join("; ", candidatePaths),
+                    candidatePaths.FirstOrDefault());
+
+            return configPath;
+        }
+
         private static IReadOnlyList<ShackleOptionItem> LoadCore()
         {
-            // AppContext.BaseDirectory is used only when GetDirectoryName returns null for the
-            // assembly location.
-            var assemblyDirectory = Path.GetDirectoryName(typeof(ShackleOptionsConfigProvider).Assembly.Location)
-                                   ?? AppContext.BaseDirectory;
-            var configPath = Path.Combine(assemblyDirectory, ConfigRelativePath);
-            if (!File.Exists(configPath))
-                throw new FileNotFoundException("Missing shackle options configuration file.", configPath);
+            var configPath = ResolveConfigPath();
 
             // The result is passed to Validate, which accepts null and throws on it, so a null
             // from the mapper never reaches the mapping step.
